Cookies are kept separately for each thread, but there is no way to move them between threads. If one thread logs in to a site and another thread then builds requests for the download, the second thread starts with an empty cookie jar and the session is lost. There is also no way to drop a finished thread's cookies. The map keeps growing, and a later thread that is given a reused thread id inherits stale cookies. Callers need to copy the cookies the current thread would send to a URL, load cookies into the current thread, and release a thread's cookies when it is done.

HttpGen keeps a Dictionary<int, CookieContainer> keyed by Thread.CurrentThread.ManagedThreadId, and only touches it under lock(typeof(HttpGen)). GetCookieContainerPerThread creates an entry on first lookup. CreateRequest(url) attaches that container, and GetResponse adds the response cookies to it. The result is that everything done on one thread shares a session and nothing crosses to another thread. The only other operations are ClearCookie, the Cookie property and the CreateRequest overload that takes a CookieCollection. ClearCookie swaps in an empty container, and only if the thread already has one. The overload builds a throwaway container from the given cookies.

That isolation is the point of the class, but it has two gaps. First, a session started on one thread cannot be continued on another. The login code (VKontakte, VideoYandex and YouTube all read logins from GlobalInfo) probably runs on a different thread from the later download. Once a login response sets its cookies, they live only in the container of the thread that read the response. Second, entries are never removed. ClearCookie deliberately re-adds an empty container instead of removing the key, so the dictionary only grows. ManagedThreadId values can be handed out again to later threads, so a new worker can pick up a container full of someone else's cookies.

Take an example. Thread 5 posts a login, and GetResponse stores a cookie named sid in thread 5's container. Thread 9 then calls CreateRequest(url) for the same site. GetCookieContainerPerThread finds no key 9, creates an empty container, and the request goes out without sid. For the second gap, suppose thread 7 does some work, collects cookies and exits. Later a new thread happens to get id 7. Its first CreateRequest attaches the old container, and the old cookies are sent.

I want three small public operations on the existing class. GetCookies(string url) returns a copy of what the calling thread's container would send to that URL. AddCookies(CookieCollection) merges cookies into the calling thread's container. ReleaseCookie() removes the calling thread's entry altogether. With these, thread 5 calls GetCookies(url) and gets a collection with one cookie, sid. Thread 9 calls AddCookies with it, and thread 9's next CreateRequest(url) carries sid. For the reuse case, thread 7 calls ReleaseCookie before it exits. Key 7 is gone, and the next thread with id 7 gets a fresh empty container from GetCookieContainerPerThread.

Other approaches suggest themselves. I could have the CookieCollection overload of CreateRequest also merge into the thread's container. But that overload is used deliberately by DetectorHelper to send only a stored set of cookies without touching the thread's cookies, and its comment says so, so changing it would alter what those callers get. I could also expose the container itself through the existing Cookie property and let callers copy it. That hands out the live object, and a caller on another thread could then mutate thread 5's jar directly, which breaks the per-thread promise. A copied collection keeps each thread's container owned by that thread.

For the copy, GetCookies builds new System.Net.Cookie objects from name, value, path and domain, and carries over Expires, Secure and HttpOnly. Then editing the returned collection, or adding it to another container, does not share objects with the source jar. I write System.Net.Cookie in full because the class already has a property named Cookie, and the file already spells out System.Net.CookieContainer in the same way. An invalid URL makes new Uri throw UriFormatException. That matches what WebRequest.Create does with the same string in CreateRequest, so callers see the same failure either way.

AddCookies simply calls Add on GetCookieContainerPerThread(), the same call GetResponse makes with res.Cookies, so it behaves like receiving those cookies in a response. A null collection throws ArgumentNullException from CookieContainer.Add, and a cookie without a domain throws ArgumentException. Both are reasonable for an explicit call, and I do not swallow them the way GetResponse swallows network failures. ReleaseCookie takes the same lock(typeof(HttpGen)) as every other dictionary access and calls Remove. Remove returns false when the key is missing, so calling it twice, or on a thread that never made a request, is harmless. ClearCookie stays as it is: it still replaces rather than removes, and that keeps its current meaning for threads that carry on working.

The comments need updating. The summary on _cookieContainers has to say that entries are created on first lookup and removed only by ReleaseCookie, and why that matters given id reuse. The header comment, which says calls on one thread carry a session forward, should add that cookies can be copied out of one thread and into another, and that a thread can release its container.

Existing callers are unaffected. CreateRequest in both forms, GetResponse, ClearCookie, Cookie, GlobalInfo, UseProxy, Init and Instance keep their signatures and behaviour. Nothing in InitProxy or the unsafe-header toggle is touched. The new members are additions only, so HTTPOperations, Misc, Vimeo and the others compile and behave as before.

A test should pin the cross-thread case. On one thread, add a cookie for a URL through AddCookies, then check that GetCookies(url) on that thread returns it. On a second thread, check that GetCookies(url) is empty until AddCookies is called with the first thread's copy. It should also check that changing the Value of a returned cookie does not change what the first thread's GetCookies returns afterwards. Finally, it should check that after ReleaseCookie, GetCookies on the same thread returns an empty collection, and that a second ReleaseCookie does not throw.

@@ -3,7 +3,9 @@
  * thread. Instance() creates one HttpGen under a lock and, on first creation, turns on lenient
  * header parsing. Init must be given a GlobalInfo before requests are built, because InitProxy
  * reads its proxy fields. CreateRequest(url) and GetResponse both use the calling thread's cookie
- * container, so calls on one thread carry a session forward.
+ * container, so calls on one thread carry a session forward. GetCookies(url) copies out what the
+ * calling thread would send to a url and AddCookies loads cookies into the calling thread, so a
+ * session can move between threads; ReleaseCookie drops the calling thread's container.
  */
 using System;
 using System.Net;
@@ -21,7 +23,9 @@
     static HttpGen m_instance = null;
     /// <summary>
     /// Maps each ManagedThreadId to that thread's cookies, and is touched only under
-    /// lock(typeof(HttpGen)), the same lock Instance() uses.
+    /// lock(typeof(HttpGen)), the same lock Instance() uses. Entries are created on first lookup
+    /// and removed only by ReleaseCookie(), because ManagedThreadId values can be reused by later
+    /// threads.
     /// </summary>
     Dictionary<int, CookieContainer> _cookieContainers = new Dictionary<int, System.Net.CookieContainer>();
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -62,6 +66,18 @@
       }
     }
 
+    /// <summary>
+    /// Drops the calling thread's cookie container. A worker thread calls this when it finishes,
+    /// so the map keeps no containers for finished threads and a later thread given the same
+    /// ManagedThreadId starts with no cookies. Calling it without a container does nothing.
+    /// </summary>
+    public void ReleaseCookie() {
+      var id = Thread.CurrentThread.ManagedThreadId;
+      lock(typeof(HttpGen)) {
+        _cookieContainers.Remove(id);
+      }
+    }
+
     public HttpWebRequest CreateRequest(string url) {
       var req = (HttpWebRequest)WebRequest.Create(url);
       req.CookieContainer = GetCookieContainerPerThread();
@@ -79,6 +95,23 @@
       return req;
     }
 
+    /// <summary>
+    /// Returns a copy of the calling thread's cookies that would be sent to the given url, so they
+    /// can be handed to another thread. Changing the returned cookies does not affect the stored ones.
+    /// </summary>
+    public CookieCollection GetCookies(string url) {
+      var uri = new Uri(url);
+      var result = new CookieCollection();
+      foreach (System.Net.Cookie cookie in GetCookieContainerPerThread().GetCookies(uri)) {
+        var copy = new System.Net.Cookie(cookie.Name, cookie.Value, cookie.Path, cookie.Domain);
+        copy.Expires = cookie.Expires;
+        copy.Secure = cookie.Secure;
+        copy.HttpOnly = cookie.HttpOnly;
+        result.Add(copy);
+      }
+      return result;
+    }
+
     CookieContainer GetCookieContainerPerThread() {
       var id = Thread.CurrentThread.ManagedThreadId;
       lock(typeof(HttpGen)) {
@@ -87,6 +120,14 @@
         }
         return _cookieContainers[id];
       }
+    }
+
+    /// <summary>
+    /// Adds the given cookies to the calling thread's container, for example cookies taken with
+    /// GetCookies() on the thread that logged in, so later CreateRequest(url) calls send them.
+    /// </summary>
+    public void AddCookies(CookieCollection cookies) {
+      GetCookieContainerPerThread().Add(cookies);
     }
 
     public HttpWebResponse GetResponse(HttpWebRequest req) {
